Once an enemy boat stops, the pace at which it lands its crew depends on the frame rate and on how long the boat sailed before stopping. The countdown is a unitless budget of 3000, and each frame takes away all the time waited so far. The crew handling only works for exactly four men. A larger crew lands one man and then the boat disappears. A smaller crew leaves models on board that never leave. Landings should happen at a fixed, configurable interval in seconds, and crews of any size should land completely with matching on-board models.

In the ENDWAYPOINTREACHED state the boat counts down `spawnTime`, which starts at 3000 in Awake. Each frame it computes `elapsedTime = Time.time - startTime` and subtracts it from the budget. `startTime` is set in Awake and is reset only after a landing. So the first wait is measured from the moment the component woke, not from the moment the boat stopped. Every later wait shrinks by a growing amount each frame. The budget has no unit. The same number of frames drains it at any frame rate, so the wall-clock delay changes with the frame rate.

Take a boat that stops 20 seconds after Awake. Every frame takes 20 from 3000, so the first man lands after 150 frames. That is 2.5 seconds at 60 fps and 5 seconds at 30 fps. Then `startTime` is reset and the subtraction grows from almost nothing. The budget runs out when the sum of k·dt over K frames reaches 3000, which is about K²·dt/2 = 3000. At 60 fps that gives 600 frames, or 10 seconds. At 30 fps it gives about 424 frames, or about 14.1 seconds. A boat that sails longer lands its first man sooner, and a slow machine spaces the landings further apart. Neither effect is intended.

The second problem is the model bookkeeping. The landing code branches on `numberOfMen == 4`, `3` and `2`, and every other value falls into the final else. That branch destroys `manFour`, destroys the boat and raises the score. `numberOfMen` is a public field, so other code can set it. With six men, the first landing already takes the else branch. One man lands, the boat is destroyed and `numberOfMen` drops to 5 on a dying object, so five men never reach the shore. With two men, the landings remove `manThree` and then `manFour` plus the boat. `manOne` and `manTwo` stay visible on the boat the whole time, even though nobody is left to come out of those seats.

For timing, I want an interval in seconds that starts when the boat stops and restarts after each landing. I compare `Time.time` against a stored timestamp. That is frame-rate independent by construction and needs no per-frame accumulation. I could keep the budget and subtract `Time.deltaTime` instead of the elapsed total. That would also be frame-rate independent, but it keeps a second counter that must be reset in step with the first. A single timestamp is simpler to reason about. The interval becomes a public float, `landingInterval`, like `reloadTime`. It also gets a setter shaped like `SetSpeed`, so the spawner can configure it the same way it already configures the route. The setter clamps negative values to zero, so a bad argument means "land every frame" rather than something undefined.

I set the default to 10 seconds. At 60 fps that matches the steady-state spacing the old code settled into, so a typical scene keeps roughly its feel. The one behaviour that changes on purpose is the first landing. It now also waits one full interval after stopping, instead of an amount that depends on how long the boat sailed.

The timestamp has to be taken when the boat stops. There are two ways into ENDWAYPOINTREACHED: the non-looping end of the route in NEXTWAYPOINT, and the FIRING state, which the boat enters near the player. Both currently set `velocity` to zero and switch the state with the same two lines. I fold both into one small method that also records `lastLandingTime`. The two paths cannot drift apart later, and neither can forget the timestamp. Awake still initialises `lastLandingTime` so the field never holds a meaningless value. The old `spawnTime`, `startTime` and `elapsedTime` fields, and the Awake comment about the budget, go away with the budget.

For the models, I put `manOne` to `manFour` into an array in their current leaving order. Landing the man when `numberOfMen` is n removes the model at index `crewModels.Length - n`. With four models, that gives n = 4 → `manOne`, 3 → `manTwo`, 2 → `manThree` and 1 → `manFour`, the same order as today. For crews larger than four, the first extra landings compute a negative index and remove nothing, so the visible men leave with the last four landings. When `numberOfMen` reaches zero, the remaining models and the boat are destroyed and the score rises by 1. A four-man boat therefore ends exactly as it does now. The removal helper ignores out-of-range indices and empty slots, so a scene that leaves a model unassigned no longer passes null to Destroy.

For crews smaller than four, Start clears the front seats. It removes the models at indices below `crewModels.Length - numberOfMen`, with that count clamped between zero and the array length so a zero or negative crew does not index out of range. A two-man boat then starts with only `manThree` and `manFour` on board, and each landing removes one of them.

The array is built in Start and not in Awake. The scene setup assigns `boat.manOne` and the other model fields after the component exists, and Awake probably runs as soon as the component is added, before those assignments. Start runs later, when the fields are filled. The same applies to `numberOfMen`, which anything configuring the boat would also set before the first frame. Building in Start lets the seat clearing see the real crew size.

The landing itself moves into its own method. That method records the new timestamp, asks the SpawnPoint for `SpawnBoatGuy(guyWayPoints)` exactly as now, removes the model and decrements the count. On the last man it destroys the boat and calls `IncreaseScore(1)` in the same order as today. The ENDWAYPOINTREACHED case then shrinks to one check: there are men left, and at least `landingInterval` seconds have passed since `lastLandingTime`.

A boat with no crew behaves as before: it stops and waits without landing anyone or destroying itself. Changing that would alter scoring, which is not what this task is about. `GetNumOfMen` still returns `numberOfMen`, and the damage receiver reads it. Between landings that value moves the same way it does now, one decrement per landed man.

Destroying the boat inside the landing method does not stop the rest of Update that frame. The terrain height, the velocity and `LookAt` still run once on an object that is marked for destruction, as they do today. Unity defers the actual destruction to the end of the frame, so nothing breaks.

The header comment at the top of the class describes the landing. I extend it to say that men land at a fixed interval after the boat stops and that the model count follows the crew size, so it no longer implies the fixed four-model mapping.

A test should cover the following. With the default interval, a four-man boat that stops at time T lands men at T+10, T+20, T+30 and T+40, whatever the frame rate. It removes `manOne`, `manTwo`, `manThree` and `manFour` in that order and raises the score once. A six-man boat lands six men, and its models begin to disappear only from the third landing. A two-man boat shows two models from the first frame. A boat whose models are unassigned lands its crew without errors.

@@ -2,8 +2,11 @@
  * Drives an enemy boat along six waypoints, each with a random offset, by setting its rigidbody
  * velocity every frame. It stops when it comes within 15 units of the player, or at the end of the
  * route when loop is off. Once stopped, it lands its crew one at a time through the SpawnPoint,
- * removing one on-board man model for each. After the last man it destroys itself and raises the
- * score. Each frame also sets the boat to the terrain height and turns it to face its target,
+ * one man every landingInterval seconds (the first one interval after stopping), removing an
+ * on-board man model for each. Crews smaller than the four models start with the front seats
+ * empty, and crews larger than that land their extra men first without removing a model. After
+ * the last man it destroys itself and raises the score. Each frame also sets the boat to the
+ * terrain height and turns it to face its target,
  * keeping only horizontal movement.
  */
 using UnityEngine;
@@ -40,9 +43,22 @@
 	public GameObject manThree;
 	public GameObject manFour;
 	float lastShot = -10.0F;
-	float startTime;
-	float spawnTime;
-	float elapsedTime;
+	
+	/// <summary>
+	/// Seconds the boat waits, once stopped, before landing each man (the first one included).
+	/// </summary>
+	public float landingInterval = 10.0F;
+	
+	/// <summary>
+	/// The on-board man models in the order they leave the boat. Filled in Start from manOne to
+	/// manFour, so models assigned after the component is added are picked up.
+	/// </summary>
+	GameObject[] crewModels = new GameObject[0];
+	
+	/// <summary>
+	/// Time.time of the moment the boat stopped, or of the last landing after that.
+	/// </summary>
+	float lastLandingTime;
 	GameObject player;
 	int currentWaypoint;
 	
@@ -65,12 +81,14 @@
 		speed = spd;
 	}
 	
+	public void SetLandingInterval (float interval)
+	{
+		landingInterval = Mathf.Max(0F, interval);
+	}
+	
 	public void Awake ()
 	{
-		// spawnTime is a countdown budget for landing the next man. Starting at 3000, it is
-		// reduced in the ENDWAYPOINTREACHED state.
-		spawnTime = 3000F;
-		elapsedTime = startTime = Time.time;	
+		lastLandingTime = Time.time;
 		waypoint[0] = transform;
 		seekState = NEXTWAYPOINT;
 		terrain = (Terrain)Object.FindObjectOfType(typeof(Terrain));
@@ -81,6 +99,15 @@
 		player = GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().GetPlayerObject();
 		target.x = waypoint[currentWaypoint].position.x ;
 		target.z = waypoint[currentWaypoint].position.z;
+		
+		crewModels = new GameObject[] { manOne, manTwo, manThree, manFour };
+		// A crew smaller than the number of models starts with the front seats empty, so the
+		// boat never shows more men than it carries.
+		int emptySeats = Mathf.Clamp(crewModels.Length - numberOfMen, 0, crewModels.Length);
+		for(int i = 0; i < emptySeats; i++)
+		{
+			RemoveCrewModel(i);
+		}
 	}
 	
 	public int GetNumOfMen ()
@@ -152,14 +179,12 @@
 				}
 				else
 				{
-					velocity = Vector3.zero;
-					seekState = ENDWAYPOINTREACHED;
+					BeginLanding();
 				}
 			}
 			break;
 		case FIRING:
-			velocity = Vector3.zero;
-			seekState = ENDWAYPOINTREACHED;
+			BeginLanding();
 			break;
 		case RUNNING:
 		case PLAYERDIED:
@@ -168,35 +193,11 @@
 		case RUNATPLAYER:
 			break;
 		case ENDWAYPOINTREACHED:
-			elapsedTime = Time.time - startTime; // Store the time elapsed since the startTime.
-			// elapsedTime is measured from startTime, which is reset only after a landing, so each
-			// frame subtracts the total time waited so far. For example, 10 s after startTime
-			// every frame removes 10 from the budget.
-			spawnTime = spawnTime - elapsedTime;
-			if(spawnTime < 0)
-			{
-				if(numberOfMen > 0)
-				{
-				spawnTime = 3000;
-				startTime = Time.time;
-				GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().SpawnBoatGuy(guyWayPoints);
-				// Each man count removes a different model: 4 removes manOne, 3 manTwo and 2
-				// manThree. The last man also removes the boat itself and adds 1 to the score.
-				if(numberOfMen == 4)
-				Destroy(manOne);
-				else if(numberOfMen == 3)
-				Destroy(manTwo);
-				else if(numberOfMen == 2)
-				Destroy(manThree);
-				else
-				{
-						
-					Destroy(manFour);
-					Destroy(gameObject);
-					GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().IncreaseScore(1);
-				}
-				numberOfMen --;
-				}
+			// Each man lands landingInterval seconds after the boat stopped or after the previous
+			// landing, measured in game time, so the pace does not depend on the frame rate.
+			if(numberOfMen > 0 && Time.time - lastLandingTime >= landingInterval)
+			{
+				LandNextMan();
 			}
 			break;
 		}
@@ -210,6 +211,54 @@
 	}
 	
 	/// <summary>
+	/// Stops the boat and starts the landing countdown from now.
+	/// </summary>
+	void BeginLanding ()
+	{
+		velocity = Vector3.zero;
+		seekState = ENDWAYPOINTREACHED;
+		lastLandingTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Lands one man through the SpawnPoint and removes his model. The last man also removes the
+	/// boat itself and adds 1 to the score.
+	/// </summary>
+	void LandNextMan ()
+	{
+		lastLandingTime = Time.time;
+		GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().SpawnBoatGuy(guyWayPoints);
+		// The model that leaves is counted back from the last seat: with four models, 4 men left
+		// removes manOne, 3 manTwo, 2 manThree and 1 manFour. Men beyond the number of models
+		// land first without removing one.
+		RemoveCrewModel(crewModels.Length - numberOfMen);
+		numberOfMen --;
+		if(numberOfMen == 0)
+		{
+			for(int i = 0; i < crewModels.Length; i++)
+			{
+				RemoveCrewModel(i);
+			}
+			Destroy(gameObject);
+			GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().IncreaseScore(1);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the model in the given seat, if the seat exists and is still occupied.
+	/// </summary>
+	void RemoveCrewModel (int index)
+	{
+		if(index < 0 || index >= crewModels.Length)
+			return;
+		if(crewModels[index] != null)
+		{
+			Destroy(crewModels[index]);
+			crewModels[index] = null;
+		}
+	}
+	
+	/// <summary>
 	/// Both arrays must hold at least six entries. The guy points are passed on to every landed man
 	/// through SpawnBoatGuy.
 	/// </summary>
